After the user confirms the deletion, the Usuwanie KarOdDo i Hiob [NARZ] window gives no sign of what is happening. The fixed text stays as it was for as long as the task runs, and the three numbers are reported only in a message after it has finished. On a long run the user cannot tell working from hung. The window should show whether it is waiting for the decision, deleting or finished, together with the three current values. The window may grow taller for this. The question, the deletion and both closing messages must stay as they are.

When v_odp is true, RowFinalize stores the result of Kasuj.Provide(this) in TaskKasuj and calls TaskKasuj.Run() directly. The next thing that happens is ProcessKeys(true), and then the first message program is provided. Nothing between the confirmation and that message touches a control on this form, so the window looks the same before, during and after the deletion.

The values worth showing already live on the form. The comment after the task says that v_us_1, v_us_2 and v_us_3 are reported as they stand once the task returns, and the form has a change delegate for each of them: cardFromUpdated, cardToUpdated and historyLimitUpdated. Today RegisterUpdateHandlers attaches only BindControls to these delegates, and its comment says this refreshes the active control. The signal therefore exists, but no label displays the values.

I add a second panel under the explanatory text, with a state line and three caption and value pairs. The delegates drive it, so Kasuj does not have to change. The alternative is to have the task call a display method on its parent, but that spreads the feature over two classes and ties the task to this window's layout. Kasuj probably sets the three properties as it goes, which still has to be checked. If it sets them only at the end, the panel still shows the state line during the run and the right numbers afterwards.

The state line has three texts. InitializeComponent gives it "Oczekiwanie na decyzję", BeginProgress changes it to "Trwa usuwanie..." and EndProgress changes it to "Usuwanie zakończone". BeginProgress is called immediately before TaskKasuj.Run() and EndProgress immediately after it, both inside the v_odp branch. A user who answers no therefore never sees a text claiming that a deletion has started.

Setting Text alone is not enough. The call to Run is synchronous, so an invalidated label may wait for its paint message until the task gives the thread back. ShowProgressText therefore calls Refresh on the label after changing its text, which paints it at once. BeginProgress and EndProgress refresh the whole form instead, because the yes/no question has probably just covered part of it and the explanatory text should not be left half painted during the run.

Painting on every change could slow down a task that touches many records. ProgressValueChanged therefore returns early while fewer than 200 milliseconds have passed since the clock was last restarted. When it does paint, it shows all three values and restarts the clock. One shared handler is better here than one per value, because each repaint then brings all three numbers up to date and the limit applies to them together.

Suppose v_us_1 becomes 1, 2 and 3 at 50, 150 and 260 milliseconds after the start. Under the present lines each change calls only BindControls, and no label on the form shows any of the numbers. Under the new lines the changes at 50 and 150 are skipped, because both are below 200, and the change at 260 paints "3" next to Karod. The clock then starts again from zero.

If v_us_2 then becomes 1 at 300 milliseconds, only about 40 milliseconds have passed on the restarted clock, so KarDo still shows "0". If no later change gets through, EndProgress corrects it, because it always writes all three values whatever the clock says. The same final pass also covers a value that is written without raising its delegate, which is probably possible through the backing fields. Without that pass, the last few changes of a run could stay hidden behind the limit.

The clock also decides when the panel reacts at all. It runs only from the end of BeginProgress until the start of EndProgress, and ProgressValueChanged returns at once when it is stopped. Changes outside the deletion therefore repaint nothing here, and I do not need a separate flag for that. I use Reset followed by Start, which does not depend on a recent framework version.

For the numbers I use ToString() on the long values. The text properties of these fields go through a format pattern, and I do not want the panel to depend on how that pattern pads a number or shows zero. The captions Karod, KarDo and DalriZa repeat the names used in the closing message, so the user can match the panel to what is reported at the end.

The subscriptions have to stay balanced. DataInitialize calls UnregisterUpdateHandlers and then RegisterUpdateHandlers, although Run has already registered the handlers. If I attached ProgressValueChanged without also removing it in UnregisterUpdateHandlers, it would be subscribed twice after the first load. Both methods therefore gain the same three lines, and the comment in DataInitialize now speaks of each handler and not only of BindControls. v_odp is not shown on the panel, so deleteConfirmedUpdated keeps BindControls alone.

The layout needs care in two places. The client height goes from 185 to 260, and the new panel starts at 179 and is 65 high, so it ends at 244. The new labels are added to Controls ahead of the existing ones, and PanelPostep comes after PanelEmpty_Name, which keeps the labels in front of their panel. Every new control has TabStop set to false and TabIndex 0, so none of them shares the value 7 used by recordFinalizeControl.

The main form starts this screen with Provide(null).Run(), and that call needs no change because everything new is set up inside the form. If TaskKasuj.Run() throws, EndProgress is not reached and the state line keeps saying "Trwa usuwanie...". I accept that, since claiming that the deletion has finished would be worse.

A test should pin down that answering no leaves "Oczekiwanie na decyzję" in place, and that answering yes ends with "Usuwanie zakończone" and labels equal to v_us_1, v_us_2 and v_us_3. It should include a change made just before the task returns, because that is the one the limit hides. It should also check that after a row load one change of v_us_1 calls ProgressValueChanged once. By hand, I would watch a long deletion to confirm that the form is already on screen when it starts, which depends on when the runtime calls its init method.

@@ -1,7 +1,9 @@
 /*
  * A modal Windows Forms screen that shows fixed explanatory text, asks a yes/no question and, on a
  * yes, runs the Kasuj task and then shows two messages: the first built from three numeric fields,
- * the second "Koniec". Run builds an ExecutionControl, wires it to PerformGUI, InitializeForm and
+ * the second "Koniec". While the task runs, a panel under the text shows the state of the deletion
+ * and the current values of those three fields.
+ * Run builds an ExecutionControl, wires it to PerformGUI, InitializeForm and
  * Terminate, and shows the dialog. InitializeForm walks rows through RowLoadData and, for each
  * loaded row, calls RowInitialize, RowContent and RowFinalize. The four fields v_odp and v_us_1..3
  * keep dirty flags and change events, and RegisterFields exposes them by name through a
@@ -86,6 +88,27 @@
 		public KMPRuntime.UI.WideLabel Labelkartoteki_indeksow_asortymentowych_a_na_koniec_dop;
 		public KMPRuntime.UI.WideLabel Labelodbiorcow_i_historie_obrotu_asortymentow_;
 		/// <summary>
+		/// Progress panel: one state line and a caption with a value for each of v_us_1, v_us_2 and
+		/// v_us_3. The captions repeat the names used in the message built in RowFinalize.
+		/// </summary>
+		public KMPRuntime.UI.ExtendedPanel PanelPostep;
+		public KMPRuntime.UI.WideLabel LabelPostep_Stan;
+		public KMPRuntime.UI.WideLabel LabelPostep_Karod;
+		public KMPRuntime.UI.WideLabel LabelPostep_KarodWartosc;
+		public KMPRuntime.UI.WideLabel LabelPostep_KarDo;
+		public KMPRuntime.UI.WideLabel LabelPostep_KarDoWartosc;
+		public KMPRuntime.UI.WideLabel LabelPostep_DalriZa;
+		public KMPRuntime.UI.WideLabel LabelPostep_DalriZaWartosc;
+		/// <summary>
+		/// Shortest time in milliseconds between two repaints of the values while the task runs.
+		/// </summary>
+		private const long progressInterval = 200;
+		/// <summary>
+		/// Runs only between BeginProgress and EndProgress and measures the time since the values
+		/// were last painted.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch progressClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Off-screen cursor-park controls at (-500, -500): the init control has TabIndex 0, and
 		/// the finalize control's TabIndex 7 is what PerformGUI uses to detect the end of a record.
 		/// </summary>
@@ -224,14 +247,18 @@
 
 		/// <summary>
 		/// Attaches BindControls to all four change delegates, so any field change refreshes the
-		/// active control. It must stay paired with UnregisterUpdateHandlers, because removal takes
-		/// away one subscription at a time.
+		/// active control, and ProgressValueChanged to the three numeric ones, so the progress
+		/// panel follows them. It must stay paired with UnregisterUpdateHandlers, because removal
+		/// takes away one subscription at a time.
 		/// </summary>
 		private void RegisterUpdateHandlers(){
 			deleteConfirmedUpdated += BindControls;
 			cardFromUpdated += BindControls;
 			cardToUpdated += BindControls;
 			historyLimitUpdated += BindControls;
+			cardFromUpdated += ProgressValueChanged;
+			cardToUpdated += ProgressValueChanged;
+			historyLimitUpdated += ProgressValueChanged;
 		}
 		
 		private void UnregisterUpdateHandlers(){
@@ -239,6 +266,9 @@
 			cardFromUpdated -= BindControls;
 			cardToUpdated -= BindControls;
 			historyLimitUpdated -= BindControls;
+			cardFromUpdated -= ProgressValueChanged;
+			cardToUpdated -= ProgressValueChanged;
+			historyLimitUpdated -= ProgressValueChanged;
 		}
 
 		/// <summary>
@@ -324,7 +354,11 @@
 					// Kept in the field so Terminate, CloseForm and ProcessKeys can reach the task
 					// later.
 					TaskKasuj = Kasuj.Provide(this);
+					// The progress panel is live only while the task runs; EndProgress also shows
+					// the final values before the messages appear.
+					BeginProgress();
 					TaskKasuj.Run();
+					EndProgress();
 					ProcessKeys(true);
 					ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 					// Reports v_us_1, v_us_2 and v_us_3 as they stand after the task
@@ -347,6 +381,61 @@
 			ProcessKeys(true);
 			return;
 			
+		}
+
+		//---------------------------- Progress panel ----------------------------//
+
+		/// <summary>
+		/// Called right before the Kasuj task runs. The whole form is repainted, because the
+		/// question may have covered it and the task then keeps the thread busy.
+		/// </summary>
+		private void BeginProgress() {
+			ShowProgressText(LabelPostep_Stan, "Trwa usuwanie...");
+			ShowProgressValues();
+			Refresh();
+			progressClock.Reset();
+			progressClock.Start();
+		}
+
+		/// <summary>
+		/// Called right after the Kasuj task returns. The values are shown regardless of the
+		/// clock, so changes skipped by ProgressValueChanged are not lost.
+		/// </summary>
+		private void EndProgress() {
+			progressClock.Stop();
+			ShowProgressText(LabelPostep_Stan, "Usuwanie zakończone");
+			ShowProgressValues();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Attached to the change delegates of v_us_1, v_us_2 and v_us_3. It does nothing outside
+		/// the deletion, and during it repaints at most once per progressInterval, so that a task
+		/// changing the values very often is not slowed down by painting.
+		/// </summary>
+		private void ProgressValueChanged(object sender, EventArgs e) {
+			if (!progressClock.IsRunning || progressClock.ElapsedMilliseconds < progressInterval)
+				return;
+			ShowProgressValues();
+			progressClock.Reset();
+			progressClock.Start();
+		}
+
+		private void ShowProgressValues() {
+			ShowProgressText(LabelPostep_KarodWartosc, v_us_1.ToString());
+			ShowProgressText(LabelPostep_KarDoWartosc, v_us_2.ToString());
+			ShowProgressText(LabelPostep_DalriZaWartosc, v_us_3.ToString());
+		}
+
+		/// <summary>
+		/// Refresh paints the label at once; an ordinary invalidation could wait until the task
+		/// gives the thread back.
+		/// </summary>
+		private void ShowProgressText(Control label, string text) {
+			if (label.Text == text)
+				return;
+			label.Text = text;
+			label.Refresh();
 		}
 
 		//---------------------------- Run ----------------------------//
@@ -452,7 +541,7 @@
 		}
 		
 		private bool DataInitialize(int RowNumber) {
-		// Unregistering before registering keeps exactly one BindControls subscription per
+		// Unregistering before registering keeps exactly one subscription of each handler per
 		// delegate, even though Run has already registered them.
 		UnregisterUpdateHandlers();
 		RegisterUpdateHandlers();
@@ -668,6 +757,14 @@
 			this.LabelNajpierw_usun_stare_dokumenty_nieuzywane_kartotek = new KMPRuntime.UI.WideLabel();
 			this.Labelkartoteki_indeksow_asortymentowych_a_na_koniec_dop = new KMPRuntime.UI.WideLabel();
 			this.Labelodbiorcow_i_historie_obrotu_asortymentow_ = new KMPRuntime.UI.WideLabel();
+			this.PanelPostep = new KMPRuntime.UI.ExtendedPanel();
+			this.LabelPostep_Stan = new KMPRuntime.UI.WideLabel();
+			this.LabelPostep_Karod = new KMPRuntime.UI.WideLabel();
+			this.LabelPostep_KarodWartosc = new KMPRuntime.UI.WideLabel();
+			this.LabelPostep_KarDo = new KMPRuntime.UI.WideLabel();
+			this.LabelPostep_KarDoWartosc = new KMPRuntime.UI.WideLabel();
+			this.LabelPostep_DalriZa = new KMPRuntime.UI.WideLabel();
+			this.LabelPostep_DalriZaWartosc = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -735,6 +832,92 @@
 			this.Labelodbiorcow_i_historie_obrotu_asortymentow_.TabIndex = 0;
 			this.Labelodbiorcow_i_historie_obrotu_asortymentow_.TabStop = false;
 			this.Labelodbiorcow_i_historie_obrotu_asortymentow_.Text = "odbiorców i historię obrotu asortymentów.";
+			// PanelPostep
+			this.PanelPostep.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.PanelPostep.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.PanelPostep.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.PanelPostep.Location = new System.Drawing.Point(19, 179);
+			this.PanelPostep.Name = "PanelPostep";
+			this.PanelPostep.Size = new System.Drawing.Size(538, 65);
+			this.PanelPostep.TabIndex = 0;
+			this.PanelPostep.TabStop = false;
+			// LabelPostep_Stan
+			this.LabelPostep_Stan.AllowBreak = true;
+			this.LabelPostep_Stan.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_Stan.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_Stan.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_Stan.Location = new System.Drawing.Point(39, 190);
+			this.LabelPostep_Stan.Name = "LabelPostep_Stan";
+			this.LabelPostep_Stan.Size = new System.Drawing.Size(491, 21);
+			this.LabelPostep_Stan.TabIndex = 0;
+			this.LabelPostep_Stan.TabStop = false;
+			this.LabelPostep_Stan.Text = "Oczekiwanie na decyzję";
+			// LabelPostep_Karod
+			this.LabelPostep_Karod.AllowBreak = true;
+			this.LabelPostep_Karod.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_Karod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_Karod.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_Karod.Location = new System.Drawing.Point(39, 213);
+			this.LabelPostep_Karod.Name = "LabelPostep_Karod";
+			this.LabelPostep_Karod.Size = new System.Drawing.Size(50, 21);
+			this.LabelPostep_Karod.TabIndex = 0;
+			this.LabelPostep_Karod.TabStop = false;
+			this.LabelPostep_Karod.Text = "Karod:";
+			// LabelPostep_KarodWartosc
+			this.LabelPostep_KarodWartosc.AllowBreak = true;
+			this.LabelPostep_KarodWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_KarodWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_KarodWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_KarodWartosc.Location = new System.Drawing.Point(91, 213);
+			this.LabelPostep_KarodWartosc.Name = "LabelPostep_KarodWartosc";
+			this.LabelPostep_KarodWartosc.Size = new System.Drawing.Size(95, 21);
+			this.LabelPostep_KarodWartosc.TabIndex = 0;
+			this.LabelPostep_KarodWartosc.TabStop = false;
+			this.LabelPostep_KarodWartosc.Text = "0";
+			// LabelPostep_KarDo
+			this.LabelPostep_KarDo.AllowBreak = true;
+			this.LabelPostep_KarDo.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_KarDo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_KarDo.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_KarDo.Location = new System.Drawing.Point(211, 213);
+			this.LabelPostep_KarDo.Name = "LabelPostep_KarDo";
+			this.LabelPostep_KarDo.Size = new System.Drawing.Size(50, 21);
+			this.LabelPostep_KarDo.TabIndex = 0;
+			this.LabelPostep_KarDo.TabStop = false;
+			this.LabelPostep_KarDo.Text = "KarDo:";
+			// LabelPostep_KarDoWartosc
+			this.LabelPostep_KarDoWartosc.AllowBreak = true;
+			this.LabelPostep_KarDoWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_KarDoWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_KarDoWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_KarDoWartosc.Location = new System.Drawing.Point(263, 213);
+			this.LabelPostep_KarDoWartosc.Name = "LabelPostep_KarDoWartosc";
+			this.LabelPostep_KarDoWartosc.Size = new System.Drawing.Size(95, 21);
+			this.LabelPostep_KarDoWartosc.TabIndex = 0;
+			this.LabelPostep_KarDoWartosc.TabStop = false;
+			this.LabelPostep_KarDoWartosc.Text = "0";
+			// LabelPostep_DalriZa
+			this.LabelPostep_DalriZa.AllowBreak = true;
+			this.LabelPostep_DalriZa.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_DalriZa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_DalriZa.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_DalriZa.Location = new System.Drawing.Point(383, 213);
+			this.LabelPostep_DalriZa.Name = "LabelPostep_DalriZa";
+			this.LabelPostep_DalriZa.Size = new System.Drawing.Size(50, 21);
+			this.LabelPostep_DalriZa.TabIndex = 0;
+			this.LabelPostep_DalriZa.TabStop = false;
+			this.LabelPostep_DalriZa.Text = "DalriZa:";
+			// LabelPostep_DalriZaWartosc
+			this.LabelPostep_DalriZaWartosc.AllowBreak = true;
+			this.LabelPostep_DalriZaWartosc.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPostep_DalriZaWartosc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelPostep_DalriZaWartosc.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPostep_DalriZaWartosc.Location = new System.Drawing.Point(435, 213);
+			this.LabelPostep_DalriZaWartosc.Name = "LabelPostep_DalriZaWartosc";
+			this.LabelPostep_DalriZaWartosc.Size = new System.Drawing.Size(95, 21);
+			this.LabelPostep_DalriZaWartosc.TabIndex = 0;
+			this.LabelPostep_DalriZaWartosc.TabStop = false;
+			this.LabelPostep_DalriZaWartosc.Text = "0";
 			// recordFinalizeControl
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
@@ -749,13 +932,21 @@
 			// Usuwanie_KarOdDo_i_Hiob_NARZ
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(578, 185);
+			this.ClientSize = new System.Drawing.Size(578, 260);
+			this.Controls.Add(this.LabelPostep_DalriZaWartosc);
+			this.Controls.Add(this.LabelPostep_DalriZa);
+			this.Controls.Add(this.LabelPostep_KarDoWartosc);
+			this.Controls.Add(this.LabelPostep_KarDo);
+			this.Controls.Add(this.LabelPostep_KarodWartosc);
+			this.Controls.Add(this.LabelPostep_Karod);
+			this.Controls.Add(this.LabelPostep_Stan);
 			this.Controls.Add(this.Labelodbiorcow_i_historie_obrotu_asortymentow_);
 			this.Controls.Add(this.Labelkartoteki_indeksow_asortymentowych_a_na_koniec_dop);
 			this.Controls.Add(this.LabelNajpierw_usun_stare_dokumenty_nieuzywane_kartotek);
 			this.Controls.Add(this.Labelindeksy_nie_wsytepujace_w_Kartotece_Asortymentow_);
 			this.Controls.Add(this.LabelProgram_usuwa_z_Kartoteki_Odbiorcow_Dostawcow_o_H);
 			this.Controls.Add(this.PanelEmpty_Name);
+			this.Controls.Add(this.PanelPostep);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
